When moveIn or moveOut is called while the parent object is still sliding, the call is silently dropped. A player who closes the panel while it is opening ends up with it open, and the receiver passed with that call never hears anything. The latest wish should count: an opposite request made during a slide should run, with its usual messages and map notification, once the current slide has finished and reported. Asking again for the direction already under way should start nothing extra, but should withdraw an opposite request still waiting. Calls made while nothing moves must behave as today.

The need comes from how moveIn and moveOut treat a busy object. Both start the background, then ask move to start the main slide, and do the rest only if move returns true. The comment in moveIn says that moveBG and move both reject calls while mIsMoving is set. Since moveIn and moveOut return void, the refusal goes nowhere: no message is sent, no map object is told, and the caller cannot tell that its request is gone.

The main slide takes 0.6 seconds, which is long enough for a second tap. Suppose moveIn(a) is called at time 0 and moveOut(b) at 0.3. Under the present code the second call does nothing. At about 0.6 the object rests at destPosition, a receives parentObjectMoveInEnded, and b never receives parentObjectMoveOutEnded. If b is holding some state until that message arrives, it probably waits forever.

With the change, the same two calls give a different ending. At 0.3 the move out is remembered. At about 0.6 a gets its parentObjectMoveInEnded exactly as before, and then the move out starts towards initialPosition. At about 1.2 the object is back out and b gets parentObjectMoveOutEnded. The final position now matches the last thing that was asked for.

The tempting alternative is to turn the slide around on the spot by pointing the tween at the other end. I decide against it because the stored eventReceiver and callWhenFinished would be overwritten, so the first receiver would lose its end message, which it gets today. I could send it early, but parentObjectMoveInEnded would then be a lie, since the object never arrived. Waiting for the running slide keeps every message truthful, at the cost of a short delay.

The other alternative is to return a bool from moveIn and moveOut and let callers retry. That pushes the same bookkeeping into every caller, each of which would have to poll isMoving or hook into somebody else's end message. This class already knows the moment a slide ends, because sendMessage runs then, so it is the natural place to keep the request.

I keep at most one waiting move, not a queue. There are only two places the object can go, so a longer list would just play back every nervous tap as a series of slides. What matters is where the user wants the object to end up, and that is the newest request. If two opposite requests arrive during one slide, the second replaces the first, and only its receiver is told when the move finishes.

A repeated request in the running direction needs its own rule. If it were stored, the object would tween for another 0.6 seconds to where it already is and report its end again. Today such a call has no effect, and I leave it that way with one exception: it discards an opposite request that is waiting. In a sequence of in, out, in during a single slide, the last wish is in, so the slide simply ends in. To judge this, move has to record the direction of the running slide, which mMovingIn does.

The end of a slide needs care about order. sendMessage clears mIsMoving before it forwards the callback, so a receiver may start the next slide inside its own handler. I want to preserve that, so the waiting move is looked at only after the callback returns. If the receiver has started something itself, that request is newer, and startMove has already cleared the older one.

There is a subtle case inside that one. A handler could start a move out and then immediately ask for a move in. The first starts, the second becomes the new waiting move, and control returns to sendMessage with both a slide running and a move waiting. Checking mHasWaiting alone would try to start it too early, and startMove would clear it before move refused it, losing the request. So the condition also requires mIsMoving to be false, and the request stays in place until the newer slide ends.

Since a waiting move has to be started from sendMessage as well, the work now spread over moveIn and moveOut belongs in one shared routine taking a direction. It keeps moveBG ahead of move, because move sets the flag that would make moveBG refuse. It also keeps the map rule: gameReady for a move in and gameResume for a move out, and only when a slide has really started. For a waiting move, that means the map hears about it when it begins, not when it was requested.

Along the way I make move take the direction and work out its destination and message name from it. Passing a position, a string and a direction side by side would allow combinations that disagree. The two message names stay character for character the same, because receivers are found by those strings through SendMessage and a typo would only show up at run time. Reading destPosition or initialPosition when the slide starts also means a delayed move uses the values current at that moment.

For callers, the visible difference is limited to calls made during a slide. A call on an idle object starts at once, with the same duration, messages and map notification as now. Inside the end callback isMoving still reads false as it does today, even when a move is waiting; it becomes true again once that move starts. Some caller might have relied on being ignored while the object is busy, perhaps as protection against double taps. A same-direction double tap is still harmless, but opposite calls are worth checking at the call sites.

The receiver of a waiting move may be destroyed before the move ends. Nothing extra is needed for that, since its reference goes through the same eventReceiver field and sendMessage tests it against null before forwarding. Clearing the waiting state also drops the stored reference, so mWaitingReceiver does not hold on to an object whose request was withdrawn or has already started.

A play mode test should cover the sequences rather than the tween itself. In then out during one slide should deliver the in message to the first receiver, then the out message to the second, and end at the start position. In, out, in should deliver one in message and stop there. In twice should still yield a single message. A last case should have the receiver start its own move from the callback while another one waits, and confirm that only the receiver's move runs.

@@ -26,6 +26,12 @@
 	
 	private GameObject eventReceiver = null;	//message object to call when moving animation finished.
 	private string callWhenFinished = null;		//callback method when moving animation finished.
+
+	private bool mMovingIn = false;				//direction of the running move. only valid while mIsMoving is set.
+
+	private bool mHasWaiting = false;			//true when a move waits for the running one to finish.
+	private bool mWaitingIn = false;			//direction of the waiting move.
+	private GameObject mWaitingReceiver = null;	//message object of the waiting move.
 
 	void Awake() {
 		pObject = ParentObject.Find;
@@ -80,51 +86,84 @@
 	}
 
 	/// <summary>
-	/// Moves the pObject In.
+	/// Moves the pObject In. While a move out is running, the move in waits until that one has
+	/// finished. moveOut waits for a running move in the same way.
 	/// </summary>
 	public void moveIn(GameObject _eventReceiver) {
+
+		requestMove(true, _eventReceiver);
+	}
+	
+	/// <summary>
+	/// Moves the pObject Out.
+	/// </summary>
+	public void moveOut(GameObject _eventReceiver) {
+		
+		requestMove(false, _eventReceiver);
+	}
+
+	/// <summary>
+	/// Start the move now, or keep it until the running move has finished. Only the newest request counts.
+	/// </summary>
+	private void requestMove(bool _moveIn, GameObject _eventReceiver) {
+
+		if(mIsMoving == false) {
+			startMove(_moveIn, _eventReceiver);
+			return;
+		}
+
+		// The running move already goes there, so an opposite move that waits is outdated.
+		if(_moveIn == mMovingIn) {
+			clearWaiting();
+			return;
+		}
+
+		mHasWaiting = true;
+		mWaitingIn = _moveIn;
+		mWaitingReceiver = _eventReceiver;
+	}
+
+	/// <summary>
+	/// Start moving background and pObject, and notify the draggable map.
+	/// </summary>
+	private void startMove(bool _moveIn, GameObject _eventReceiver) {
+
+		// A move starting now is newer than the one that waited, or is that one itself.
+		clearWaiting();
 
 		// moveBG must run before move. Both reject calls while mIsMoving is set, and move sets
 		// that flag.
-		moveBG(true);
-
-		if(move(destPosition, _eventReceiver, "parentObjectMoveInEnded" ))
-		{
-			// The draggable map is notified only when a new move actually started.
-			MapPlateDraggable draggableObject = FindObjectOfType(typeof (MapPlateDraggable)) as MapPlateDraggable;
-			if(draggableObject != null) 
-			{
-				draggableObject.gameReady();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Moves the pObject Out.
-	/// </summary>
-	public void moveOut(GameObject _eventReceiver) {
-		
-		moveBG(false);
-
-		if(move(initialPosition, _eventReceiver, "parentObjectMoveOutEnded"))
-		{
-
-			MapPlateDraggable draggableObject = FindObjectOfType(typeof (MapPlateDraggable)) as MapPlateDraggable;
-			if(draggableObject != null)
-			{
-				draggableObject.gameResume();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Move the target object to the given destination and call the given method of the given object when finished.
+		moveBG(_moveIn);
+
+		// The draggable map is notified only when a new move actually started.
+		if(move(_moveIn, _eventReceiver) == false) return;
+
+		MapPlateDraggable draggableObject = FindObjectOfType(typeof (MapPlateDraggable)) as MapPlateDraggable;
+		if(draggableObject == null) return;
+
+		if(_moveIn) {
+			draggableObject.gameReady();
+		}
+		else {
+			draggableObject.gameResume();
+		}
+	}
+
+	/// <summary>
+	/// Forget the waiting move.
+	/// </summary>
+	private void clearWaiting() {
+		mHasWaiting = false;
+		mWaitingReceiver = null;
+	}
+
+	/// <summary>
+	/// Move the target object in or out and call the matching method of the given object when finished.
 	/// </summary>
 	/// <returns><c>true</c> if the pObject moving started; otherwise, <c>false</c>.</returns>
-	/// <param name="_dest">destination for moving</param>
+	/// <param name="_moveIn"><c>true</c> move to destPosition, <c>false</c> move back to initialPosition.</param>
 	/// <param name="_eventReceiver">object which to call message.</param>
-	/// <param name="_callWhenFinished">function name to call when moving finished.</param>
-	private bool move(Vector3 _dest, GameObject _eventReceiver, string _callWhenFinished) 
+	private bool move(bool _moveIn, GameObject _eventReceiver) 
 	{
 		// Only one move runs at a time. A rejected call leaves the stored callback of the running
 		// move in place.
@@ -133,11 +172,13 @@
 		//set variables.
 		mIsMoving = true;
 		
+		mMovingIn = _moveIn;
 		eventReceiver = _eventReceiver;
-		callWhenFinished = _callWhenFinished;
+		callWhenFinished = _moveIn ? "parentObjectMoveInEnded" : "parentObjectMoveOutEnded";
 		
 		//execute.
-		TweenPosition tp	= TweenPosition.Begin(pObject.gameObject, 0.6f, _dest);
+		Vector3 dest = _moveIn ? destPosition : initialPosition;
+		TweenPosition tp	= TweenPosition.Begin(pObject.gameObject, 0.6f, dest);
 		tp.steeperCurves	= true;
 		tp.method			= UITweener.Method.EaseInOut;
 		// Completion goes through sendMessage, which clears the busy flag and then forwards the
@@ -181,5 +222,11 @@
 		if(eventReceiver != null) {
 			eventReceiver.SendMessage(callWhenFinished);
 		}
+
+		// The receiver may have started a newer move itself. Then a waiting move has to wait for
+		// that one.
+		if(mHasWaiting && mIsMoving == false) {
+			startMove(mWaitingIn, mWaitingReceiver);
+		}
 	}
 }
